A form takes the report's FecData once, when it is built, and keeps that object for life. Its source-data tables, by contrast, follow the report on every access. If the report's FecData is set or replaced after the form exists, the form reads current source data but puts its form and schedule rows, errors and warnings into tables the report no longer holds, or fails because it captured null.

A form's FecData, and every table that comes from it, should always be the one its report currently holds. Building a form on a null report must still fail immediately, as today.

The class gives each form two routes to its tables, and they disagree about time. The source-data tables get and set on FecReport, so they are looked up at each use. The form, schedule, error-log and warning tables go through the form's own FecData, a get-only auto-property assigned in the constructor from fecreport.FecData. Whatever object the report holds at that instant is what the form keeps.

That is harmless only while the report never changes its FecData after the form is built. Nothing in these lines enforces that, and nothing signals it when it stops being true. A getter such as SqlForm1 goes on returning a table, the form adds rows to it, and no exception appears. The rows simply sit in an object that the report has let go of.

Take a report whose FecData is object A. A form is built on it, then the report's FecData becomes object B. Under the present lines form.FecData is still A, so form.SqlForm1 returns A.SqlForm1 and form.SqlFecErrorLog returns A.SqlFecErrorLog. The report's own view is B. An error logged through the form lands in A's log, and anyone who reads B's log sees a clean report.

The second case is one of order. Suppose the report's FecData is still null when the form is built and is assigned a moment later. The constructor copies null without complaint, because reading a null property is not an error. From then on form.SqlForm1 throws NullReferenceException every time, although the report has perfectly good data by then. I know the report builds its form by passing itself to the form's constructor and calls Generate as a separate step, so there is a window between the two in which this order could matter.

The cure is to stop copying. I turn FecData into an expression-bodied property that returns FecReport.FecData. In the first example form.FecData then gives B, form.SqlForm1 gives B.SqlForm1 and form.SqlFecErrorLog gives B.SqlFecErrorLog. In the second, the form works as soon as the report has its data. Both cases are settled by the same line, since neither involves a stored reference any more.

I considered pointing each table getter at FecReport.FecData directly and leaving the FecData property as it is. That would be worse: form.FecData.SqlForm1 and form.SqlForm1 could then be two different tables, which is the same disagreement moved to a less obvious spot. The getters already go through the FecData property, so correcting that property corrects all of them together, and their bodies need no change.

The opposite approach, freezing the source-data tables at construction so that both halves are equally old, does not fit either. Those tables have setters that deliberately write to the report, so that a table assigned on one form is seen by the others. A snapshot would break that sharing. Following the report is the rule this class already applies to its source-data tables, and I am extending it to the half that was left out.

Compatibility looks safe. FecData keeps its name, type and public getter. It has no setter today, and a subclass cannot assign a base class's get-only auto-property, so no form can be relying on writing to it. When the report keeps one FecData throughout, the form returns the same object as before, and the only difference is one more member access per read.

The constructor needs some care. At present the read of fecreport.FecData is also what makes a null report fail on the spot with NullReferenceException. If I dropped the assignment and nothing else, a form could be built on null and would fail much later, at the first table access, far from the mistake. I keep the read and discard its result, with a comment that explains why it is there. An explicit check that throws ArgumentNullException would read more conventionally, but it changes the exception type, and that is not what is being asked for.

One assumption has to be checked in the report class: its FecData should return a held object, not build a new one on each read. If it created a fresh instance every time, a form that now reads it repeatedly would scatter its rows over many instances. I expect it is held, probably in a plain property or one filled on first use, because the report and its form are meant to share those tables. It is still worth a look before merging.

There is one reference this does not reach. The sqltable property is assigned from outside and is null until then. If a subclass sets it to a table taken from FecData and the report's data is replaced afterwards, sqltable still points at the old table. I cannot re-resolve it here, because the class does not know which table was meant, and guessing would be wrong for a table that came from elsewhere. I say so in its comment, so that whoever replaces the data knows to assign it again.

Several comments describe the snapshot as intended behaviour and would become false. The file header says FecData is read once, the property's summary says the same, and the summary over the form tables speaks of the FecData captured at construction. The one on SqlDisc contrasts it with the form tables because it comes from the report, which stops being a useful distinction once everything does. What remains true is that SqlDisc sits directly on the report and the others one step further in, on its FecData. The error-log comment should also say that forms on one report share the same logs even if they were built at different times.

Replacing the data halfway through a Generate call remains a bad idea. Rows written before the replacement stay in the old tables and later ones go to the new. The present code would at least keep all of them together, though in the object the report has abandoned. I do not try to guard against it: the report runs generation, and it should settle its data before it starts. What the form owes is that it never lags behind the report between those steps.

A test should use a small concrete subclass with empty Generate and GetFecText. It builds the form while the report holds A, gives the report B, and asserts that form.FecData is the same reference as B and that SqlForm1, SqlScheduleH4, SqlFecErrorLog and SqlWarnings are B's tables. A second case starts with null FecData and assigns it after construction. A third leaves the data alone and checks that two reads return the same reference, which also covers the assumption about the report. A last one passes a null report and expects NullReferenceException from the constructor itself.

@@ -1,10 +1,12 @@
 /*
  * An abstract base for one form of a report, giving each subclass shared access to the report's
- * SQL tables. The constructor stores the context and report and reads FecData from the report
- * once. After that, each table property reads through either the report or that FecData. The
+ * SQL tables. The constructor stores the context and report, and each table property then reads
+ * through that report every time it is used, so a form keeps no set of tables of its own. The
  * source-data tables (accounts, contributions, loans and the rest) get and set on the FecReport,
  * so assigning one on a form changes it for the report and for every form built on that report.
- * The form, schedule, error-log and warning tables are read-only views of FecData.
+ * The form, schedule, error-log and warning tables are read-only views of the FecData that the
+ * report holds at that moment. When the report's FecData is set or replaced, every form built on
+ * the report follows it, including forms that were built before.
  */
 using TrlCore;
 using ExtCore;
@@ -16,10 +18,11 @@
         public TrlCore_Context context { get; }
 
         /// <summary>
-        /// Read once in the constructor. The report-backed table properties below instead go to
-        /// FecReport on every access.
-        /// </summary>
-        public FecData FecData { get; }
+        /// The FecData that the report holds now. It is looked up on every access, like the
+        /// report-backed table properties below, and never stored on the form. A stored copy would
+        /// leave the form writing to tables the report no longer uses once its FecData is replaced.
+        /// </summary>
+        public FecData FecData => FecReport.FecData;
 
         public FecReport FecReport { get; }
 
@@ -40,7 +43,8 @@
         public int OwnerKey { get; set; }
         /// <summary>
         /// The single table a subclass works against. It is null until assigned, since no default
-        /// is given.
+        /// is given. It keeps the table it was given, so if that table came from FecData and the
+        /// report's FecData is replaced, it has to be assigned again.
         /// </summary>
         public TrlCore_SqlTable sqltable { get; set; }
 
@@ -52,13 +56,17 @@
 
         /// <summary>
         /// The report must not be null, because its FecData is read here and member access on a
-        /// null reference throws NullReferenceException.
+        /// null reference throws NullReferenceException. The report's FecData itself may still be
+        /// null at this point, as long as it is set before the form uses a table that comes from it.
         /// </summary>
         public FecForm (TrlCore_Context context, FecReport fecreport)
         {
             this.context = context;
             this.FecReport = fecreport;
-            FecData = fecreport.FecData;
+
+            // The value is not kept, since the FecData property asks the report each time. The read
+            // stays so that a null report fails here and not at the first table access.
+            _ = fecreport.FecData;
         }
 
         /// <summary>
@@ -107,15 +115,16 @@
 
 
         /// <summary>
-        /// Read-only, and unlike the form tables below it comes from the report rather than from
-        /// FecData.
+        /// Read-only, and unlike the form tables below it sits on the report itself rather than on
+        /// the report's FecData.
         /// </summary>
         public TrlCore_SqlTable_FEC_Disclosure_Report SqlDisc { get => FecReport.SqlDisc; }
 
 
         /// <summary>
-        /// Each form and schedule table is a getter over the FecData captured at construction, with
-        /// no setter, so a form cannot swap these tables.
+        /// Each form and schedule table is a getter over the report's current FecData, with no
+        /// setter, so a form cannot swap these tables. If the report's FecData is replaced, the
+        /// next read returns the table of the new one, so do not hold on to a table across that.
         /// </summary>
         public TrlCore_SqlTable_FEC_Form1 SqlForm1 { get => FecData.SqlForm1; }
 
@@ -164,8 +173,9 @@
         public TrlCore_SqlTable_FEC_ScheduleH4 SqlScheduleH4 { get => FecData.SqlScheduleH4; }
 
         /// <summary>
-        /// Error-log and warning tables also come from FecData, so forms sharing that FecData write
-        /// to the same logs.
+        /// Error-log and warning tables also come from the report's current FecData, so all forms
+        /// on one report write to the same logs, whenever each form was built, and those are the
+        /// logs that the report itself holds.
         /// </summary>
         public TrlCore_SqlTable_FecErrorLog SqlFecErrorLog {
             get => FecData.SqlFecErrorLog;
